The email notification service only accepts one notification or one id per write. Whoever adds, edits or deletes notifications for several components has to write the loop, collect the pending responses and remember which belongs to which item. The configured server address is also looked up again for each item, so one set of changes can be split between two servers. Let the service class take several email or schedule notifications, or several component or schedule ids, in one call. Return one pending response per item, in the given order. An empty set must send nothing. Existing single-item calls must behave as before.

Each write on this service except DeleteAllEmailNotifications handles exactly one thing. AddScheduleEmailNotification takes one DTO, DeleteScheduleEmailNotification takes one id, and each of them builds one command, executes it against apiEndpoint and returns one IAsyncData<IRestResponse>. That suits a form that saves a single record. It is awkward when somebody picks several components and wants the same operation on all of them, because the looping and the matching of responses to items land on every piece of code that needs it.

There is a subtler problem in that loop. The apiEndpoint getter calls ServerConfig.Get on every access, deliberately, so each request uses the address configured at that moment. For independent requests that is right. For one logical set it is not: if the setting changes after the second of five deletes, the first two go to the old address and the remaining three to the new one. A caller cannot prevent this from outside, since apiEndpoint is private and the single-item methods accept no address.

So I want methods that take a sequence and treat it as one unit: the address is read once, one command is built per item, and one pending response per item comes back. The item-to-response mapping is by position, which is the simplest contract I can state and the only one that works equally for DTOs and for plain string ids. I keep IAsyncData<IRestResponse> as the element type, because the service already hands responses back unread and I have no reason to start interpreting them here.

The looping belongs in one private generic helper, ExecuteForEach, instead of six copies. It takes the items and a function from an item and an endpoint to a pending response. Each public method then supplies only what differs, namely which command to construct. Passing the endpoint into that function is what guarantees that the whole set shares one address; if the lambdas read apiEndpoint themselves, the split would still be possible.

I considered having the helper call the existing single-item methods, which would be shorter. Each of those reads apiEndpoint for itself, though, so the set would again depend on the setting staying still. I also considered caching the address in a field, but that would change the single calls, which are meant to follow the configuration. A local variable inside the helper leaves them alone.

The result has to be a filled list and not a lazy sequence. With yield return, nothing would be executed until somebody enumerated the result, and enumerating twice would execute every command twice. For deletes and adds that would be a nasty surprise. For the same reason I copy the incoming items into a list before the first Execute: if the caller passes a lazy query that throws halfway through, it throws before anything is sent. A null sequence also fails at that copy, with the ArgumentNullException that the List constructor raises.

Take three component ids, "12", "15" and "12". Today DeleteEmailNotificationByComponentId must be called three times, with three address lookups and three separate return values to keep track of. With the new method, one call reads the address once and returns a list of three, where positions 0 and 2 both belong to "12" and position 1 belongs to "15". I do not drop the duplicate, because then the list would have two entries for three inputs and the positions would stop lining up. A caller who wants distinct ids can make them distinct first.

The other input that matters is an empty sequence. A hand-written loop over nothing sends nothing, and the new methods have to do the same: the helper's foreach does not run and the result is a list with count 0. This deserves a remark on the delete by component ids, since the same class also has DeleteAllEmailNotifications, and nobody should wonder whether an empty selection means everything. It does not, and there is no path from one to the other.

Failures need an honest description. The helper does not wait for one response before executing the next command, so the list order is the order of the items and says nothing about the order in which the server finishes. A rejected item shows up only in its own response, as with a single call, and the others are not rolled back. If Execute itself throws partway, the exception reaches the caller and the responses already collected are lost. Whether Execute can throw synchronously still has to be checked; I would sooner let it surface than invent an error value.

I give the new methods plural names instead of overloading the existing ones. An overload taking a sequence next to one taking a DTO would make a call with a bare null ambiguous, and plural names read better anyway. The existing signatures and bodies stay as they are. The program registers this class under IEmailNotificationService through its parameterless constructor, and that keeps working because I add no constructor. It also means that code holding only the interface cannot reach the new methods until the interface declares them; until then they are available on the class itself, and declaring them is a separate step.

Two comments stop being accurate and have to follow. The class summary says one request object per call and calls apiEndpoint the only shared piece; both need to account for the sets and the helper. The remark on the getter says each request uses the address configured when it is built, which for a set is now true only of the moment the set starts. System.Collections.Generic is also needed for the list types.

A test should pin down the count and order of the results for several items, including a duplicate id, and an empty list for an empty input. It should also check that a sequence which throws during enumeration causes no request. The most valuable case changes the configured address while a set is being executed and asserts that every command still received the first address, while a later single call picks up the new one. That probably needs a stub behind ServerConfig or the REST layer, so how easily it can be written remains to be checked.

@@ -1,12 +1,14 @@
 /*
  * Forwards email notification reads and writes to the Entrapass REST API, using one request object
- * per call. Every method builds a fresh query or command from sdKey and its other arguments, calls
- * Execute with the endpoint address, and hands back the resulting IAsyncData<IRestResponse>
- * without reading it. Parsing the response and handling failures therefore fall to the caller. The
- * only shared piece is the apiEndpoint property, and the class holds no fields, so calls need no
- * particular order.
+ * per call, or one per item in the methods that take several items. Every request is a fresh query
+ * or command built from sdKey and the other arguments and executed with the endpoint address. The
+ * resulting IAsyncData<IRestResponse> is handed back without being read, alone or as a list in the
+ * order of the items. Parsing the response and handling failures therefore fall to the caller. The
+ * only shared pieces are the apiEndpoint property and the ExecuteForEach helper, and the class
+ * holds no fields, so calls need no particular order.
  */
 using System;
+using System.Collections.Generic;
 using Indeed;
 using Renvenor.Entrapass.Business.ServiceContracts;
 using Renvenor.Entrapass.Entities;
@@ -24,8 +26,29 @@
         // get the URI of the Entrapass Rest API endpoint
         private string apiEndpoint {
             // Read from ServerConfig on every access rather than cached, so each request uses
-            // whatever address is configured at the moment it is built.
+            // whatever address is configured at the moment it is built. ExecuteForEach reads it
+            // once per set of items, so that a set is never split between two addresses.
             get { return ServerConfig.Get(ServerConfigKeys.EndPointServiceAddress); }
+        }
+
+        /// <summary>
+        /// Executes one request per item, all against the same endpoint address, and returns the
+        /// pending responses in the order of the items. No response is waited for.
+        /// </summary>
+        private IList<IAsyncData<IRestResponse>> ExecuteForEach<T>(IEnumerable<T> items,
+            Func<T, string, IAsyncData<IRestResponse>> execute)
+        {
+            // Copied up front, so a sequence that fails while it is read fails before any request.
+            List<T> batch = new List<T>(items);
+            string endpoint = apiEndpoint;
+
+            // Filled here rather than yielded, so reading the result twice repeats no request.
+            List<IAsyncData<IRestResponse>> responses = new List<IAsyncData<IRestResponse>>(batch.Count);
+            foreach (T item in batch)
+            {
+                responses.Add(execute(item, endpoint));
+            }
+            return responses;
         }
 
         #region Queries
@@ -66,6 +89,21 @@
             return command.Execute(apiEndpoint);
         }
 
+        // The plural methods return one pending response per item, at the position of that item.
+        public IList<IAsyncData<IRestResponse>> AddEmailNotifications(Guid sdKey,
+            IEnumerable<EmailNotificationDTO> notifications)
+        {
+            return ExecuteForEach(notifications,
+                (en, endpoint) => new AddEmailNotificationRestCommand(sdKey, en).Execute(endpoint));
+        }
+
+        public IList<IAsyncData<IRestResponse>> EditEmailNotifications(Guid sdKey,
+            IEnumerable<EmailNotificationDTO> notifications)
+        {
+            return ExecuteForEach(notifications,
+                (en, endpoint) => new EditEmailNotificationRestCommand(sdKey, en).Execute(endpoint));
+        }
+
         public IAsyncData<IRestResponse> AddScheduleEmailNotification(Guid sdKey,
             ScheduleEmailNotificationDTO en)
         {
@@ -82,6 +120,20 @@
         }
 
 
+        public IList<IAsyncData<IRestResponse>> AddScheduleEmailNotifications(Guid sdKey,
+            IEnumerable<ScheduleEmailNotificationDTO> notifications)
+        {
+            return ExecuteForEach(notifications,
+                (en, endpoint) => new AddScheduleEmailNotificationRestCommand(sdKey, en).Execute(endpoint));
+        }
+
+        public IList<IAsyncData<IRestResponse>> EditScheduleEmailNotifications(Guid sdKey,
+            IEnumerable<ScheduleEmailNotificationDTO> notifications)
+        {
+            return ExecuteForEach(notifications,
+                (en, endpoint) => new EditScheduleEmailNotificationRestCommand(sdKey, en).Execute(endpoint));
+        }
+
         /// <summary>
         /// The key here is a component id, not the notification id that
         /// FindIfEmailNotificationExists takes.
@@ -94,10 +146,28 @@
         }
 
 
+        public IList<IAsyncData<IRestResponse>> DeleteEmailNotificationsByComponentIds(Guid sdKey,
+            IEnumerable<string> componentIDs)
+        {
+            // An empty set deletes nothing. It never stands for all notifications.
+            return ExecuteForEach(componentIDs,
+                (componentID, endpoint) =>
+                    new DeleteEmailNotificationByComponentIdRestCommand(sdKey, componentID).Execute(endpoint));
+        }
+
+
         public IAsyncData<IRestResponse> DeleteScheduleEmailNotification(Guid sdKey, string id)
         {
             DeleteScheduleEmailNotificationRestCommand command = new DeleteScheduleEmailNotificationRestCommand(sdKey, id);
             return command.Execute(apiEndpoint);
+        }
+
+
+        public IList<IAsyncData<IRestResponse>> DeleteScheduleEmailNotifications(Guid sdKey,
+            IEnumerable<string> ids)
+        {
+            return ExecuteForEach(ids,
+                (id, endpoint) => new DeleteScheduleEmailNotificationRestCommand(sdKey, id).Execute(endpoint));
         }
 
 
